When a tenant's database cannot be reached for a moment, the timing records waiting for it are lost for good. Every tenant later in the same pass loses its records too, and a connection that drops midway can leave records stored without their data rows. An outage should not punch holes in the measurements. Records that could not be delivered should be tried again on later ticks, up to a fixed number per database, and one tenant's failure should not affect others. A record and its data rows should be stored together or not at all. Records the database refuses are still dropped.

The weakness is stated by the comment on Save itself: any exception is swallowed so that later ticks still run, and records already taken from the queue in that pass are not put back. Swallowing is right for a background timer, because nobody is there to receive the exception. Losing the records is not, because the usual cause is a database that is away for a few seconds, and the records in memory are still perfectly good.

The multitenant path makes the loss wider than it needs to be. SaveMultitenant takes the first remaining domain, opens a connection for it, saves its group and only then removes that domain from the list. If GetConnectionStringForDomain or Open throws, the exception leaves the loop, so every domain that has not had its turn goes down with the one that failed. Suppose the pass holds records for a, b and c and the database of b is down. Under the present lines a is saved, b fails, and c is never tried, so the records of both b and c disappear. I want a and c saved and b kept for the next tick.

The second gap sits inside SaveSingleTenant. It works in two phases: all the records first, then all the collected data rows. A record insert that throws is skipped by a bare catch, and that catch does not distinguish a refused record from a dead connection. With three records of two data rows each and a connection that drops just before the second insert, the first record is stored, the second and third are skipped, and then the first ExecuteNonQuery of the data phase throws. What remains is one record without its two data rows, and everything else is gone.

So there are two needs: keep what could not be delivered, and know exactly what was delivered, because a retry without that knowledge produces duplicates. The second need decides the shape. If records and data rows stay in separate phases, a retry has to remember which records already have an id and which of their rows went through. Saving one record and its rows in one SqlTransaction removes that bookkeeping, since after any failure the record is either completely there or completely absent.

I considered one transaction around a whole tenant's batch. It is simpler to describe, but a single bad data row would then undo every good record beside it, or need savepoints to avoid that. It would also hold locks for the length of the batch. A transaction per record keeps a bad record's damage to itself. Today each insert commits by itself, so this should not mean more commits than now.

The next question is which failures deserve another try. If the database answers and refuses a record, sending the same values again probably gets the same answer, and today's behaviour of dropping it is fine. If the connection is gone, the record was never judged. The connection's own state tells these apart: after a fatal transport error SqlClient closes the connection, so in the catch a state other than Open means the record goes on the unsaved list. The loop can simply carry on, because BeginTransaction on a closed connection throws at once and the remaining records land on the same list. A command timeout that leaves the connection open still drops the record, as it does now.

With the three-record example, the first record commits together with its two data rows, the second throws and finds the connection closed, and the third cannot begin a transaction. SaveSingleTenant returns the second and third, and both go back to the queue. On the next tick they are saved with their rows, and the first is not sent again because it is not on the list.

Failures before any record is sent need the same treatment. Both paths can share one method that builds the connection, opens it, saves and puts back what is left. It starts by regarding the whole group as unsaved and replaces that list only when SaveSingleTenant returns. A failed Open or Prepare therefore returns the entire group. The lookup of the connection string has to happen inside that method's try as well, otherwise an unknown tenant would still break the loop, so I pass it as a Func<string> and not as a finished string.

Retrying needs a limit, or a tenant that never comes back grows the queue until the process suffers. I set it at 5000 records per group, keeping the newest, since recent timings are worth more than old ones. A group of 5200 undelivered records loses its oldest 200, and a group of 12 is kept whole because Skip treats a negative count as zero. A cap over the whole queue would be more literal, but a tenant that is permanently gone could then crowd out the records of one that is only briefly away. Per group, each database has its own allowance.

Kept records go to the front of the queue, so they are sent ahead of newer ones. The insertion takes LockObj, because callers may be queueing at that moment, while the database work itself stays outside it. If two ticks overlap because a connection attempt is slow, each works on its own group, and whatever they put back is simply joined on a later tick and trimmed there.

Some consequences should be accepted knowingly. When a data row is refused today, the record itself survives and the rest of the data phase is abandoned. Afterwards the record is rolled back along with its rows, and the records after it continue normally. I think that is the better trade, since a timing without its data is misleading. Also, record.id is now set only after Commit, so an id never points at a row that was rolled back.

The cast of ExecuteScalar to long deserves a look for the same reason. A column of another type makes the cast throw today after the row is already in the table, and in future it would roll the row back. The child parameter @recordId is a BigInt, so the column probably is one too, but it should be checked against the schema. Likewise, the parameter assignments ahead of the try rely on IsValid, which probably ensures that AppOperation is set. An exception there would return the whole group, including records already committed.

One duplicate remains possible: if the server commits and the connection dies before the acknowledgement arrives, the record looks unsaved and is sent again. Closing that hole would need a key the table could check, which means a schema change, and a rare repeated timing does not justify one.

Tests should pin down that a failing domain leaves the others saved and its own records queued, and that a later successful tick stores them exactly once with their data rows. A connection cut between two records should return only the undelivered ones. A refused data row should leave neither the record nor its other rows behind, and the record should not come back. Finally, a group larger than 5000 should keep its newest records, and one smaller should keep them all in order.

@@ -88,6 +88,8 @@
     {
 		private readonly int DefaultSaveIntervalSeconds = 30;
 		private readonly int SplitInsertQueryLimit = 500;
+		// The most undelivered records kept for one database between two ticks.
+		private readonly int MaxRequeuedRecords = 5000;
 
 		private int SaveIntervalSeconds;
 		private List<AppOperationRecord> AppOperationRecords = new List<AppOperationRecord>();
@@ -136,8 +138,9 @@
 		}
         
 		/// <summary>
-		/// Any exception, such as an unknown tenant or a failed connection, is swallowed so later
-		/// ticks still run. Records already taken from the queue in that pass are not put back.
+		/// Any exception is swallowed so later ticks still run. An unknown tenant or a failed
+		/// connection does not get this far: SaveOrRequeue handles it for each database and puts
+		/// the undelivered records back in the queue.
 		/// </summary>
 		private void Save(object sender, ElapsedEventArgs e)
         {
@@ -194,13 +197,7 @@
 			{
 				// The null domain is not used here: with multitenancy off, GetConnectionString
 				// returns the single-tenant connection string.
-				using (SqlConnection conn = new SqlConnection(
-					Connection.ConnectionStringHelper.GetConnectionString(null)))
-				{
-					conn.Open();
-					SaveSingleTenant(recordsToSave, conn);
-					conn.Close();
-				}
+				SaveOrRequeue(recordsToSave, () => Connection.ConnectionStringHelper.GetConnectionString(null));
 			}
 		}
 
@@ -219,25 +216,53 @@
 				string domain = recordsToSave.First().Domain;
 				List<AppOperationRecord> recordForDomain = recordsToSave.Where(x => x.Domain == domain).ToList();
 
-				using (SqlConnection conn = new SqlConnection(
-					Connection.Multitenant.GetConnectionStringForDomain(domain)))
+				SaveOrRequeue(recordForDomain, () => Connection.Multitenant.GetConnectionStringForDomain(domain));
+
+				recordsToSave.RemoveAll(x => x.Domain == domain);
+			}
+		}
+		
+		/// <summary>
+		/// Saves the records of one database over one connection. Those that could not be delivered
+		/// go back to the front of the queue for the next tick. Only the newest MaxRequeuedRecords
+		/// of them are kept, so a database that stays away cannot grow the queue without limit.
+		/// </summary>
+		private void SaveOrRequeue(List<AppOperationRecord> recordsToSave, Func<string> getConnectionString)
+		{
+			// Until SaveSingleTenant returns, every record counts as undelivered.
+			List<AppOperationRecord> unsaved = recordsToSave;
+
+			try
+			{
+				using (SqlConnection conn = new SqlConnection(getConnectionString()))
 				{
 					conn.Open();
-					SaveSingleTenant(recordForDomain, conn);
+					unsaved = SaveSingleTenant(recordsToSave, conn);
 					conn.Close();
 				}
-
-				recordsToSave.RemoveAll(x => x.Domain == domain);
-			}
-		}
-		
-		/// <summary>
-		/// Works in two phases on the open connection. First it inserts each valid record with one
-		/// prepared command, reads the new id from OUTPUT INSERTED.id and collects that record's
-		/// data paired with the id. Then it inserts every collected data row. A record whose insert
-		/// throws is skipped together with its data.
-		/// </summary>
-		private void SaveSingleTenant(List<AppOperationRecord> recordsToSave, SqlConnection conn)
+			}
+			catch
+			{
+			}
+
+			if (unsaved.Count == 0)
+				return;
+
+			// Skip treats a negative count as zero, so a short list is kept whole.
+			List<AppOperationRecord> recordsToKeep = unsaved.Skip(unsaved.Count - MaxRequeuedRecords).ToList();
+
+			lock (LockObj)
+			{
+				AppOperationRecords.InsertRange(0, recordsToKeep);
+			}
+		}
+
+		/// <summary>
+		/// Inserts each valid record and its data rows in a transaction of their own, so they are
+		/// stored together or not at all. A record the database refuses is dropped. Returns the
+		/// records that were not delivered because the connection was lost.
+		/// </summary>
+		private List<AppOperationRecord> SaveSingleTenant(List<AppOperationRecord> recordsToSave, SqlConnection conn)
 		{	
 			//The SqlParameterCollection must contain an SqlParameter for each parameter in the SqlCommand, and those SqlParameters must match the parameter names. 
 			string aorInsertQuery = "INSERT into Perf.AppOperationRecord (AppOperationId, OperationStart, ServerDurationSeconds, ClientDurationSeconds, UserPersonId) " +
@@ -245,9 +270,10 @@
 
 			string aordInsertQuery = "INSERT INTO Perf.AppOperationRecordData (AppOperationRecordId, DataName, TextDataValue, IntDataValue, FloatDataValue) " +
 				" VALUES (@recordId, @dataName, @textValue, @intValue, @floatValue) ";
-			var dataToSave = new List<KeyValuePair<long, AppOperationData>>();
-						
+			var unsaved = new List<AppOperationRecord>();
+
 			using (SqlCommand cmd = new SqlCommand(aorInsertQuery, conn))
+			using (SqlCommand dataCmd = new SqlCommand(aordInsertQuery, conn))
 			{
 				SqlParameter opIdParam = new SqlParameter("@opId", SqlDbType.Int, 0);
 				SqlParameter opStartParam = new SqlParameter("@opStart", SqlDbType.DateTime, 0);
@@ -262,6 +288,12 @@
 				cmd.Parameters.Add(userIdParam);
 
 				cmd.Prepare();
+
+				dataCmd.Parameters.Add("@recordId", SqlDbType.BigInt);
+				dataCmd.Parameters.Add("@dataName", SqlDbType.NVarChar, -1);
+				dataCmd.Parameters.Add("@textValue", SqlDbType.NVarChar, -1);
+				dataCmd.Parameters.Add("@intValue", SqlDbType.Int);
+				dataCmd.Parameters.Add("@floatValue", SqlDbType.Float);
 
 				foreach (AppOperationRecord record in recordsToSave)
 				{
@@ -279,53 +311,49 @@
 
 					try
 					{
-						// The unboxing cast needs the id to come back as bigint; any other type
-						// throws, and the catch skips the record.
-						record.id = (long)cmd.ExecuteScalar();
+						// Leaving this block without Commit rolls the record and its data back.
+						using (SqlTransaction transaction = conn.BeginTransaction())
+						{
+							cmd.Transaction = transaction;
+							dataCmd.Transaction = transaction;
+
+							// The unboxing cast needs the id to come back as bigint; any other type
+							// throws, and the record is rolled back and dropped.
+							long recordId = (long)cmd.ExecuteScalar();
+
+							if (record.AppOperationData != null)
+							{
+								foreach (AppOperationData data in record.AppOperationData)
+								{
+									dataCmd.Parameters["@recordId"].Value = recordId;
+									// Nulls are replaced before sending. For example, new
+									// AppOperationData("x", 5) writes "", 5 and 0.0 for text, int and
+									// float.
+									dataCmd.Parameters["@dataName"].Value = data.DataName ?? string.Empty;
+									dataCmd.Parameters["@textValue"].Value = data.TextDataValue ?? string.Empty;
+									dataCmd.Parameters["@intValue"].Value = data.IntDataValue ?? 0;
+									dataCmd.Parameters["@floatValue"].Value = (double)(data.FloatDataValue ?? 0);
+
+									dataCmd.ExecuteNonQuery();
+								}
+							}
+
+							transaction.Commit();
+							record.id = recordId;
+						}
 					}
 					catch
-                    {
-						continue;
-					}
-
-					if (record.AppOperationData != null)
 					{
-						foreach (AppOperationData data in record.AppOperationData)
-						{
-							dataToSave.Add(new KeyValuePair<long, AppOperationData>(record.id.Value, data));
-						}
+						// While the connection is open the database refused this record, and trying
+						// again would not help. Once it is lost, BeginTransaction throws for every
+						// remaining record, so they are all collected here.
+						if (conn.State != ConnectionState.Open)
+							unsaved.Add(record);
 					}
 				}
-
-				//save the collected operation data
-				if (dataToSave.Count > 0)
-				{
-					using (var dataCmd = new SqlCommand(aordInsertQuery, conn))
-					{
-						dataCmd.Parameters.Add("@recordId", SqlDbType.BigInt);
-						dataCmd.Parameters.Add("@dataName", SqlDbType.NVarChar, -1);
-						dataCmd.Parameters.Add("@textValue", SqlDbType.NVarChar, -1);
-						dataCmd.Parameters.Add("@intValue", SqlDbType.Int);
-						dataCmd.Parameters.Add("@floatValue", SqlDbType.Float);
-
-						foreach (var item in dataToSave)
-						{
-							AppOperationData data = item.Value;
-
-							dataCmd.Parameters["@recordId"].Value = item.Key;
-							// Nulls are replaced before sending. For example, new
-							// AppOperationData("x", 5) writes "", 5 and 0.0 for text, int and
-							// float.
-							dataCmd.Parameters["@dataName"].Value = data.DataName ?? string.Empty;
-							dataCmd.Parameters["@textValue"].Value = data.TextDataValue ?? string.Empty;
-							dataCmd.Parameters["@intValue"].Value = data.IntDataValue ?? 0;
-							dataCmd.Parameters["@floatValue"].Value = (double)(data.FloatDataValue ?? 0);
-
-							dataCmd.ExecuteNonQuery();
-						}
-					}
-				}
-			}
+			}
+
+			return unsaved;
 		}
     }
 }
